When raid state is synced from the server, the new values are copied over the old ones and the previous state is lost. The only signal that code gets is the location event for added or removed entries, so a screen cannot tell a higher won level from a changed bonus, new story progress or a toggled report setting without keeping its own copy. After a sync, the raid data should say which parts of it that sync altered, including changes within existing locations. Hashes, synced fields and the existing event must stay as they are.

Update takes a second UserRaidData and copies its plain values over the current ones, starting with NextLocationId, TodayTime, TodayAddedLocations and MaxWonLevel. Each assignment destroys the old value, so once the method returns nobody can say whether MaxWonLevel moved or was simply written again with the same number. The list of locations and the story data then go through UpdatableUtils, and only the list passes callbacks, which enqueue LocationsChanged for entries that come or go.

That leaves a gap for anything that wants to react to a sync selectively. A panel interested in the won level has to remember the last level itself and compare, and each interested party repeats that work. Update is the one place where the old and the new state are both at hand, so the comparison belongs here, before the first assignment runs.

One route is more events alongside LocationsChanged, for example one for progress and one for the story. Those would have to live on the object behind user.Raids, which is outside this class, and each would need its own declaration there. A summary kept on the data itself needs nothing from other types and leaves the event as it is. I therefore add a flags enum, UserRaidChanges, and a LastChanges property that Update sets. Flags suit this because one sync can touch several parts at once.

The grouping follows the fields. MaxWonLevel and LastWonLocationTypeId form Progress, RBonus stands alone as Bonus, and SkipLocationReports is Settings. NextLocationId, TodayTime, TodayAddedLocations and StartAddedLocations go together as LocationCounters. One flag per field would be more exact, but it would tie readers to every individual field, and a reader that needs the exact field can still look at its value.

The list and the story data cannot be compared with a simple operator, and UpdatableUtils may well modify the existing objects in place, so holding on to the old reference would prove nothing. Both already have a hash that CalcHash relies on, with 0 standing for null. I take that hash before the update call and again afterwards, and set Locations or Story when the two differ. To avoid writing the null rule twice, I move each expression into a small private method that CalcHash also calls. The value fed into the hash is the same expression in the same position, so the result of CalcHash stays identical. That matters because UserGameData folds it into its own hash.

I could set the Locations flag from the two existing callbacks instead, but they fire only for entries that are added or removed. A location that keeps its Id while its contents change would slip through, and the summary would be wrong in exactly the case the event does not cover either. Hashing catches that too, as far as a location's own hash covers its contents. The price is two passes over the list per sync, plus the theoretical chance that two different states share a hash. For a per-user list that probably stays short I accept both, since the flags are a hint for refreshing and not a consistency check.

Two examples make the difference concrete. Say MaxWonLevel is 4, the incoming value is 5, and everything else is equal. Today the field ends up as 5, no callback fires and nothing records the step; with the new lines the field is still 5 and LastChanges is Progress, numerically 1. Now say SkipLocationReports goes from false to true and one location disappears. Today LocationsChanged is enqueued once for the removal and the setting changes silently. With the new lines the same event is enqueued and LastChanges is Locations combined with Settings, 8 plus 32, provided the list hash differs, as it should.

Timing deserves some care. LastChanges is assigned from the plain comparison at the start of Update, and the other two flags are added as each part is finished. If something throws midway, the property does not keep a summary from an earlier sync. The name Enqueue suggests that handlers run later, by which time the summary is complete, but that still has to be checked before a LocationsChanged handler relies on it. Each sync replaces the summary, so a reader that skips one sees only the latest. Accumulating would need a step to clear it and a decision about who owns that step, which is more than this need justifies.

The first sync into a fresh object compares against default values, so whatever arrives with a non-default value is reported as changed, which is what a screen filling itself for the first time wants. An identical sync yields None. The property carries no Json attribute, unlike the synced fields, so it is probably ignored by the serializer; that is worth confirming, because it must not reach the server. It also stays out of CalcHash, since it describes a transition and not the state.

Tests should pin down one case per flag, each changing a single field and expecting exactly that flag, plus a sync with equal data expecting None. A location that keeps its Id but differs inside should give Locations without relying on the event. Story data going from null to a value should give Story, assuming its hash is not 0. Finally, a sync that changes something followed by an identical one should end at None, and the hash of an object should be the same whatever LastChanges holds. The existing test that compares the hash of the same raids object with itself should be unaffected.

@@ -12,6 +12,21 @@
 
 namespace Assets.Model.Gameplay.Raids.Data
 {
+	/// <summary>
+	/// Parts of the raid state that a sync can change.
+	/// </summary>
+	[Flags]
+	public enum UserRaidChanges
+	{
+		None = 0,
+		Progress = 1,
+		Bonus = 2,
+		LocationCounters = 4,
+		Locations = 8,
+		Story = 16,
+		Settings = 32
+	}
+
 	/// <summary>
 	/// Per-user raid state synced from the server.
 	/// </summary>
@@ -47,8 +62,16 @@
         [Json("s")]
         public UserRaidStoryData StoryData;
 
+		/// <summary>
+		/// Parts changed by the most recent Update. Local only: not synced and not hashed.
+		/// </summary>
+		public UserRaidChanges LastChanges { get; private set; }
+
 		public void Update(UserEditContext user, UserRaidData other)
 		{
+			// Must run before the old values are overwritten.
+			LastChanges = CompareValues(other);
+
 			NextLocationId = other.NextLocationId;
 			TodayTime = other.TodayTime;
 			TodayAddedLocations = other.TodayAddedLocations;
@@ -58,6 +81,8 @@
 			SkipLocationReports = other.SkipLocationReports;
 			StartAddedLocations = other.StartAddedLocations;
 
+			int oldLocationsHash = CalcLocationsHash();
+
 			// Locations are matched by Id; added or removed entries raise LocationsChanged.
 			UpdatableUtils.Update(
 				user,
@@ -66,7 +91,16 @@
 				(u, l) => u.Raids.LocationsChanged.Enqueue(),
 				(u, l) => u.Raids.LocationsChanged.Enqueue());
 
+			// Hashes also catch changes inside locations that stay in the list.
+			if (CalcLocationsHash() != oldLocationsHash)
+				LastChanges |= UserRaidChanges.Locations;
+
+			int oldStoryHash = CalcStoryHash();
+
 		    UpdatableUtils.Update(user, ref StoryData, other.StoryData);
+
+			if (CalcStoryHash() != oldStoryHash)
+				LastChanges |= UserRaidChanges.Story;
 		}
 
 		public int CalcHash()
@@ -80,10 +114,42 @@
 			hash = hash * 397 ^ (int)LastWonLocationTypeId;
 			hash = hash * 397 ^ StartAddedLocations;
 			// A null list or story data adds 0 to the hash.
-			hash = hash * 397 ^ (Locations != null ? UpdatableUtils.CalcHash(Locations) : 0);
-		    hash = hash * 397 ^ (StoryData != null ? StoryData.CalcHash() : 0);
+			hash = hash * 397 ^ CalcLocationsHash();
+			hash = hash * 397 ^ CalcStoryHash();
 
 			return hash;
 		}
+
+		private int CalcLocationsHash()
+		{
+			return Locations != null ? UpdatableUtils.CalcHash(Locations) : 0;
+		}
+
+		private int CalcStoryHash()
+		{
+			return StoryData != null ? StoryData.CalcHash() : 0;
+		}
+
+		private UserRaidChanges CompareValues(UserRaidData other)
+		{
+			UserRaidChanges changes = UserRaidChanges.None;
+
+			if (MaxWonLevel != other.MaxWonLevel || LastWonLocationTypeId != other.LastWonLocationTypeId)
+				changes |= UserRaidChanges.Progress;
+
+			if (RBonus != other.RBonus)
+				changes |= UserRaidChanges.Bonus;
+
+			if (NextLocationId != other.NextLocationId ||
+				TodayTime != other.TodayTime ||
+				TodayAddedLocations != other.TodayAddedLocations ||
+				StartAddedLocations != other.StartAddedLocations)
+				changes |= UserRaidChanges.LocationCounters;
+
+			if (SkipLocationReports != other.SkipLocationReports)
+				changes |= UserRaidChanges.Settings;
+
+			return changes;
+		}
 	}
 }
